Converting between double and string depends on the machine's regional settings. Where the decimal separator is not a point, numbers are written without the expected slash, and text such as "2.5" is read as a wrong amount. Both directions should give the same results under every culture.

DoubleToString calls Value.ToString() with no culture and then replaces "." with "/". That replacement only works where the current culture writes a point. StringToDouble has the matching weakness: double.TryParse(Value, out d) reads the text by the current culture, although the text that reaches it has probably been cleaned to digits and a point by then. Under en-US both behave, which hides the problem.

Under de-DE, 2.5 becomes "2,5", the replacement finds nothing, and the caller gets "2,5" instead of "2/5". Reading is worse: there the point is the group separator and the default styles allow it, so "2.5" parses successfully as 25, a silent tenfold error in an amount. Under a culture that treats the point as neither separator, the parse fails and the result is 0. With the invariant culture on both sides, 2.5 gives "2/5" and "2.5" gives 2.5 everywhere.

I could look up the current culture's separator and replace that instead, but the "/" output and the point on input are fixed conventions of these methods, not regional ones, so the invariant culture states the intent directly. The TryParse overload that takes a culture also needs explicit styles. I pass Float together with AllowThousands, which is what the short overload uses, so the accepted number forms stay the same apart from the culture's own symbols. The comments that describe the current culture become false and have to change too.

A minus sign, NaN and the infinities also take their invariant spelling on output, which only differs under some cultures. If a comma ever survived the earlier cleaning, it would now count as a group separator, so that cleaning still has to be checked. Tests should set the current culture to en-US and de-DE in turn and pin 2.5 to "2/5", 3 to "3" and "2.5" to 2.5, with unreadable text still giving 0.

@@ -8,6 +8,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using PacketParser.Entities;
 using System;
+using System.Globalization;
 using System.Linq;
 using static System.Math;
 
@@ -19,10 +20,10 @@
         {
             try
             {
-                // Value.ToString() uses the current culture, so the replacement happens only where
-                // that culture writes '.'. Example: 2.5 gives "2/5", while 3 gives "3" and matches
+                // The invariant culture always writes '.', so the replacement does not depend on
+                // the regional settings. Example: 2.5 gives "2/5", while 3 gives "3" and matches
                 // none of the endings below.
-                string Txt = Value.ToString().Replace(".", "/");
+                string Txt = Value.ToString(CultureInfo.InvariantCulture).Replace(".", "/");
                 if (Txt.EndsWith("/0"))
                 {
                     return Txt.Replace("/0", "");
@@ -78,9 +79,11 @@
                 }
 
                 double d = 0;
-                // TryParse also uses the current culture and returns false, giving 0, on text it
-                // cannot read.
-                if (double.TryParse(Value, out d))
+                // The decimal separator here is always '.', so parse with the invariant culture.
+                // Under a culture that groups digits with '.', "2.5" would otherwise be read as 25.
+                // TryParse returns false, giving 0, on text it cannot read.
+                NumberStyles Styles = NumberStyles.Float | NumberStyles.AllowThousands;
+                if (double.TryParse(Value, Styles, CultureInfo.InvariantCulture, out d))
                 {
                     return d;
                 }
